In the drawing section of the PDF report, some records are not listed but summed into the closing total row. If the amount of one such record is not a number, or is too large to hold, the whole section fails with an exception, and so does one that contains only spaces. One badly typed field should not cost the user the report. Blank amounts should count like empty ones. A record whose amount cannot be read should appear as a table row, its amount shown as left-aligned text exactly as entered, and stay out of the total. Everything else should print as before.

The loop sorts records by one attribute. When that attribute equals a certain table entry, the record gets no row and its amount is added to je_count; every other record becomes a row of four cells. The summing branch passes the amount attribute straight to Convert.ToDecimal, with one exception: an empty attribute is replaced by the same table entry used in the comparison. The comment there already admits that non-numeric text throws a FormatException.

That exception is the weakness. The amount comes from an XML attribute, which can hold any text, and nothing in the loop catches a failure. The table is only added to the section after all rows are written, so one bad amount loses the rows already built as well as the total. Two further inputs end the same way. An amount of two spaces is not equal to the empty string, so it skips the fallback and fails to convert, and a number beyond the range of decimal raises an OverflowException.

The easy cure would be to count an unreadable amount as nothing and carry on. I reject that because these records have no row of their own: the total would be short and the page would give no hint of it. In a report about money, a silent gap is worse than a crash. Catching the exception around the conversion has the same flaw unless the handler also shows the record, and it uses exceptions for an ordinary data condition.

What fits this table is to list the record after all. A listed record is already one whose amount is not in the closing total, so an unreadable one shown as a row follows the rule the table has for every other row. The reader sees which record it is and what was typed, and can correct it. The row lands at the record's own position, since it is written during the same pass.

For such a row I do not want to send the amount through ConvertJE. That method probably expects something numeric, and handing it text already known to be unreadable could simply move the failure. The raw attribute goes into the cell instead, through AddToCell2_Left, which the row already uses for plain attribute text. Left alignment also sets it apart from the right-aligned amounts above and below. Records that are listed today keep their ConvertJE call and their alignment; whether ConvertJE tolerates odd text in those rows is a separate question that still has to be checked.

For reading the amount, decimal.TryParse with its default settings accepts the same text as Convert.ToDecimal on a string: both use the current culture and the general number style. Every amount that converts today therefore still converts to the same value, and both bad text and overflow become a false result. The blank check moves from a comparison with the empty string to the trimmed length, so an empty attribute still takes the existing fallback entry and a blank one now joins it.

Take three summed records with the amounts 12.50, abc and 7.25 under a culture with a decimal point. At present the first is added, the second throws, and no table is produced. With the new behaviour je_count reaches 19.75, the table gains one row whose amount cell reads abc, and the total is formatted from 19.75. If the middle amount is two spaces instead, the present code throws as well, while the new code adds whatever an empty amount adds today and writes no extra row.

Both kinds of row must fill exactly four cells or every later cell shifts into the wrong column. I therefore want a single method that writes a row, with only the amount cell depending on the case, rather than a second copy of the four calls. The comment by the header cells should point there, and the file's opening description needs the new exception, because it says flatly that records of this kind are not listed. The remark about the total should also say that it covers only amounts that could be read.

A test should pin down the mixed case above: one additional row, raw text in its amount cell, and a total made of the readable amounts only. It should also cover a blank amount giving the same result as an empty one, an amount too large for decimal being listed, and input with only good amounts producing the same rows and total as now. A last useful check is that the cell count stays a multiple of four when an unreadable record sits between two ordinary rows.

@@ -2,7 +2,8 @@
  * Builds one chapter section of a PDF report from a cache: a heading, two labelled lines taken
  * from cache fields, and a four-column table filled from XML records selected from cache.doc_temp.
  * Records with one attribute value are not listed. Their amounts are summed instead, and the sum
- * appears in a closing total row.
+ * appears in a closing total row. A record of that kind whose amount cannot be read as a number is
+ * listed after all, with the amount text as it stands, and is left out of the sum.
  */
 using System;
 using System.Xml;
@@ -24,13 +25,45 @@
             float[] widths = { 2, 4, 2, 2 };
             // The second column gets a width value of 4, twice that of each other column.
             PdfPTable current_pdfTable = o.CreatePDFTable(4, widths);
-            // These four cells form the header row. Each data row below must also add exactly four
-            // cells so the columns stay aligned.
+            // These four cells form the header row. Each data row, written by AddItemRow, must also
+            // add exactly four cells so the columns stay aligned.
             o.AddToCell2(StringTable.kuuppCnvBT(328));
             o.AddToCell2(StringTable.kuuppCnvBT(598));
             o.AddToCell2(StringTable.kuuppCnvBT(610));
             o.AddToCell2(StringTable.kuuppCnvBT(412));
             return current_pdfTable;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryReadAmount(XmlElement xel, out decimal je)
+        {
+            string text = xel.GetAttribute(StringTable.kuuppCnvBT(4066));
+            // An empty or blank amount falls back to the same table entry that marks a record as
+            // summed in WriteDrawingSection.
+            if (text.Trim().Length == 0)
+            {
+                text = StringTable.kuuppCnvBT(688);
+            }
+            // False means the text is not a number or does not fit into a decimal.
+            return decimal.TryParse(text, out je);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddItemRow(PDFGenerate o, XmlElement xel, bool je_as_text)
+        {
+            // Four cells in header order, one full row per record.
+            o.AddToCell2(xel.GetAttribute(StringTable.kuuppCnvBT(328)));
+            o.AddToCell2_Left(xel.GetAttribute(StringTable.kuuppCnvBT(598)), 1, 1);
+            if (je_as_text)
+            {
+                // An unreadable amount is shown as entered, aligned like the other text cells.
+                o.AddToCell2_Left(xel.GetAttribute(StringTable.kuuppCnvBT(4066)), 1, 1);
+            }
+            else
+            {
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(xel.GetAttribute(StringTable.kuuppCnvBT(4066))), 1, 1);
+            }
+            o.AddToCell2_Left(xel.GetAttribute(StringTable.kuuppCnvBT(412)), 1, 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,22 +86,21 @@
             {
                 XmlNode record = records[i];
                 XmlElement xel = (XmlElement)record;
-                if (xel.GetAttribute(StringTable.kuuppCnvBT(10252)) == StringTable.kuuppCnvBT(688))
+                bool summed = xel.GetAttribute(StringTable.kuuppCnvBT(10252)) == StringTable.kuuppCnvBT(688);
+                decimal je;
+                if (summed && TryReadAmount(xel, out je))
                 {
-                    // An empty amount falls back to the same table entry used in the comparison
-                    // above. Non-numeric text makes Convert.ToDecimal throw a FormatException.
-                    je_count += Convert.ToDecimal(xel.GetAttribute(StringTable.kuuppCnvBT(4066)) == "" ? StringTable.kuuppCnvBT(688) : xel.GetAttribute(StringTable.kuuppCnvBT(4066)));
+                    je_count += je;
                 }
                 else
                 {
-                    // This branch adds four cells in header order, one full row per record.
-                    o.AddToCell2(xel.GetAttribute(StringTable.kuuppCnvBT(328)));
-                    o.AddToCell2_Left(xel.GetAttribute(StringTable.kuuppCnvBT(598)), 1, 1);
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(xel.GetAttribute(StringTable.kuuppCnvBT(4066))), 1, 1);
-                    o.AddToCell2_Left(xel.GetAttribute(StringTable.kuuppCnvBT(412)), 1, 1);
+                    // A summed record gets here only when its amount is unreadable. It is listed
+                    // with that text, so the reader sees what the total leaves out.
+                    AddItemRow(o, xel, summed);
                 }
             }
             o.AddToCell2(StringTable.kuuppCnvBT(1134), 1, 2);
+            // The total holds only the amounts that could be read.
             // The total is rounded to two places, away from zero, so 12.345 becomes 12.35 rather
             // than the banker's 12.34.
             o.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(je_count, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
